The guideline arrow and the auto-mode target both decide whether an enemy symbol can be selected, but each spells out that rule separately. If one copy changes and the other does not, the arrow can point at one symbol while auto mode heads for another. The same code also stores positions and distances that nothing reads, and repeats its final target handling for the preferred and fallback symbols. Please simplify this so the rule lives in one place and the leftovers are gone. Targets, arrows and camera behaviour must stay exactly as they are.

Two methods here search for a near symbol. UpdateGuideline picks the one the arrow refers to, and CheckNearEnemies picks the one stored in AutoTarget. Both remember two candidates: a preferred symbol that is active, has an AlphaValue below 1 and is not in a Full session, and a fallback that only has to be closer than the current minimum. The three-part condition is written out in full in both loops, including the component lookup that feeds it.

That duplication is the real weakness. Nothing ties the two conditions together, so adding a session state to one of them compiles cleanly and silently separates the arrow from the auto-mode choice. I want one private predicate that takes the symbol object and answers whether it is selectable, with both loops asking it. The full rule then sits beside its own description, and the comment in the guideline loop only needs to explain what being selectable means for the two candidates.

The surrounding bookkeeping hides the rule as well. In CheckNearEnemies, near_position is assigned in the loop and again in both final branches, yet the only result of those branches is AutoTarget. The fallback branch also measures min_distance again just before the method ends, so that value goes nowhere. I can drop the variable and the late measurement and leave two plain assignments. The else-if has to stay, because when neither candidate exists AutoTarget must keep whatever it held before.

UpdateGuideline is different, because its final distance and position matter to the arrow handling that follows. Its two branches do the same three things to different objects: fetch CpSymbolData, take the position, and set TargetEnemyObject. Only the fallback has the extra distance measurement. Choosing the object first and then doing the shared work once makes that one difference stand out. The position stored inside the loop becomes redundant there too, since the shared step always assigns it afterwards.

Take a Full symbol at distance 12 followed by an active one at distance 20 with alpha 0 and a session that is not Full. Today the first becomes the fallback and leaves the minimum at 10000, then the second passes the condition and lowers it to 20, so the second wins in both methods. With the shared predicate the first answers false and the second true, and the outcome is identical. If only the Full symbol exists, the guideline minimum is still 10000 after the loop; both the present branch and the simplified one measure again and get 12, and AutoTarget receives that same symbol.

I considered going further and merging the two searches into one method. The loops do not filter alike, though: the guideline only considers symbols that have passed its own go_flg check, while auto targeting runs its own selection. A merged search would need a filter argument plus several outputs for the candidates and the distance, which is more machinery than the shared part deserves. A predicate covers exactly the piece that must agree and leaves each loop's ordering readable.

A few details need care. The predicate must fetch AiComponent before testing activeSelf, as both loops do now, so a symbol lacking CpSymbolData fails in the same way as today. The comparison stays a strict less-than 1, so an alpha of exactly 1 is still not selectable. The fallback must still be recorded after the selectable check and regardless of its answer, because that decides which symbol is left when none qualifies. CheckNearEnemies is also used from the join and exit states, so its name and its parameterless form stay as they are.

A test should pin the predicate's boundaries: an inactive symbol, alpha just under 1 and exactly 1, and a Full session against another state. Beyond that, I would check both searches with a closer Full symbol and a farther selectable one, with only an unselectable symbol, and with none at all, where AutoTarget must be left alone. For the guideline fallback the remeasured distance deserves its own assertion, since losing it would leave 10000 in place and probably bring up the wrong arrow.

@@ -875,20 +875,16 @@
 
                         if (min_distance > distance)
                         {
-                            var ai = symbol_obj.GetComponent<CpSymbolData>().AiComponent;
-
-                            // Only symbols that are active, have an alpha below 1 and are not in a
-                            // Full session can become active_obj, and only they lower
+                            // Only selectable symbols can become active_obj, and only they lower
                             // min_distance. nonactive_obj becomes the last qualifying symbol, in
                             // list order, that is closer than the current minimum.
-                            if (symbol_obj.activeSelf && ai.AlphaValueSetUpper.AlphaValue < 1f && ai.SessionState != SELLEVIK.Chopin.CpPhotonServerRequest.CpBattleSessionState.Full)
+                            if (IsSelectableSymbol(symbol_obj))
                             {
                                 active_obj = symbol_obj;
                                 min_distance = distance;
                             }
 
                             nonactive_obj = symbol_obj;
-                            near_position = symbol_obj.transform.position;
                         }
                     }
                 }
@@ -907,20 +903,17 @@
                 CpSymbolData symbol = null;
                 // A selectable symbol is preferred. The fallback's distance is measured again,
                 // because min_distance may still hold the 10000 start value.
-                if (active_obj != null)
-                {
-                    symbol = active_obj.GetComponent<CpSymbolData>();
-                    near_position = active_obj.transform.position;
-                    // The chosen symbol also becomes the third-person camera's enemy target.
-                    fsm_.ThirdpersonCamera.TargetEnemyObject = active_obj.transform;
-                }
-                else
-                {
-                    min_distance = Vector3.Distance(fsm_.CameraTarget.transform.position, nonactive_obj.transform.position);
-                    symbol = nonactive_obj.GetComponent<CpSymbolData>();
-                    near_position = nonactive_obj.transform.position;
-                    fsm_.ThirdpersonCamera.TargetEnemyObject = nonactive_obj.transform;
-                }
+                var target_obj = active_obj;
+                if (target_obj == null)
+                {
+                    target_obj = nonactive_obj;
+                    min_distance = Vector3.Distance(fsm_.CameraTarget.transform.position, target_obj.transform.position);
+                }
+
+                symbol = target_obj.GetComponent<CpSymbolData>();
+                near_position = target_obj.transform.position;
+                // The chosen symbol also becomes the third-person camera's enemy target.
+                fsm_.ThirdpersonCamera.TargetEnemyObject = target_obj.transform;
 
 
                 if (symbol == null)
@@ -964,7 +957,6 @@
                 var enemy_container = fsm_.FieldManager.FieldEnemyManager;
                 var container = enemy_container.SymbolModelContainer;
                 var min_distance = 10000.0f;
-                Vector3 near_position = Vector3.zero;
                 GameObject near_enemy = null;
                 GameObject near_enemy2 = null;
                 bool isTalkOnly = enemy_container.IsTalkSymbolOnly();
@@ -989,30 +981,37 @@
 
                     if (min_distance > distance)
                     {
-                        var ai = symbol_obj.GetComponent<CpSymbolData>().AiComponent;
-
-                        if (symbol_obj.activeSelf && ai.AlphaValueSetUpper.AlphaValue < 1f && ai.SessionState != SELLEVIK.Chopin.CpPhotonServerRequest.CpBattleSessionState.Full)
+                        if (IsSelectableSymbol(symbol_obj))
                         {
                             near_enemy = symbol_obj;
                             min_distance = distance;
                         }
 
                         near_enemy2 = symbol_obj;
-                        near_position = symbol_obj.transform.position;
                     }
                 }
 
                 if (near_enemy != null)
                 {
-                    near_position = near_enemy.transform.position;
                     this.AutoTarget = near_enemy.transform;
                 }
                 else if (near_enemy2 != null)
                 {
-                    min_distance = Vector3.Distance(fsm_.CameraTarget.transform.position, near_enemy2.transform.position);
-                    near_position = near_enemy2.transform.position;
                     this.AutoTarget = near_enemy2.transform;
                 }
+            }
+
+            /// <summary>
+            /// Returns true for a symbol that is active, has an alpha below 1 and is not in a Full
+            /// session. UpdateGuideline and CheckNearEnemies both prefer such symbols.
+            /// </summary>
+            private bool IsSelectableSymbol(GameObject symbol_obj)
+            {
+                var ai = symbol_obj.GetComponent<CpSymbolData>().AiComponent;
+
+                return symbol_obj.activeSelf
+                    && ai.AlphaValueSetUpper.AlphaValue < 1f
+                    && ai.SessionState != CpPhotonServerRequest.CpBattleSessionState.Full;
             }
 
             /// <summary>
